The request that deletes a stored file lists its four identifiers (user, service, folder, file) twice: once in the URL template and once as four separate required-field checks. The two lists are kept in step only by hand, so adding, renaming or reordering an identifier means touching both and hoping they still agree. I'd like each identifier declared once, together with its path segment and its validation name, and have both the URL and the validation come from that one place. The URL text, the validation order and the messages must stay exactly as they are today.

Today the request carries four ids, and two methods use them independently. GetUrl feeds them into one hard-coded format string, "/files/v1/user/{0}/service/{1}/folder/{2}/file/{3}", by position. Validate calls RequestValidator.ValidateRequired four times, each with a literal name such as "UserId" next to the matching property. Nothing ties the positional placeholders to the validation calls. If someone later adds a segment to the path, or swaps two, the format indices and the check list can drift apart without any compiler help, and a placeholder index off by one quietly puts an id in the wrong slot.

The fix I want is a single ordered description of the path: for each id, the name that validation reports, the literal path segment in front of it, and the current value. Both GetUrl and Validate then walk that description. The order in the description is the order of the URL segments and also the order in which validation runs, which today is UserId, ServiceId, FolderId, FileId. Keeping that order matters because the first failing check probably throws, so the reported field must not change.

For the shape I use a small private nested class with read-only Name, Segment and Value, and a private method that returns the four entries. A dictionary would lose the ordering guarantee, and a tuple would need a new System import and give me Item1/Item2 names that read worse at both call sites. Because the class is private and nested, no caller can see it, and the public surface (the constructor, the five properties and the overrides) stays as it is. The method builds the entries fresh on each call, so it always reflects the current property values, which matters because the properties have public setters.

GetUrl starts a StringBuilder at "/files/v1" and, for every entry, appends "/{segment}/{value}" through AppendFormat with CultureInfo.InvariantCulture. That keeps the invariant-culture behaviour of the old string.Format and keeps the Globalization import in use. The only new import is System.Text, for StringBuilder. The comment above the builder still holds, so I leave it.

With ids u1, s1, f1 and x1, the old format string gives /files/v1/user/u1/service/s1/folder/f1/file/x1. The new loop appends /user/u1, then /service/s1, /folder/f1 and /file/x1 to /files/v1, which is the same string. For a null FolderId, string.Format puts an empty string in place of the null, giving /files/v1/user/u1/service/s1/folder//file/x1. AppendFormat treats a null argument the same way, so even that degenerate URL is unchanged. Ids with slashes or spaces were not escaped before and are not escaped now. That is deliberate: this is a refactor, not a change to the wire format.

Validate becomes a loop calling RequestValidator.ValidateRequired(pathSegment.Name, pathSegment.Value). It makes the same calls, with the same name strings, in the same order. So a request with an empty ServiceId fails with whatever ValidateRequired reports for "ServiceId", exactly as before, and a request missing both UserId and FileId still fails on UserId first.

GetRequestHeaders, GetHttpMethod and the constructor are unrelated to the path and stay untouched. The provider constructs the request with all four ids and true, which compiles and behaves as before, since neither the constructor nor the permanent-deletion default moves. I add a summary on the new method explaining that it is the single source for both the URL and the checks, so the next person adding a segment knows where to go.

A test should pin the full URL for a sample set of ids, character for character against the old string. It should also check that each of the four ids, when blank, makes Validate fail naming that id, and that with several blanks the first one in URL order is the one reported. Those assertions would catch any future reordering of the description that breaks either output.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using TELSARA.Common;
 using TELSARA.Computing;
 using TELSARA.Computing.Utils;
@@ -19,6 +20,35 @@
         public string FolderId { get; set; }
         public string FileId { get; set; }
         public bool PermanentDeletion { get; set; }
+
+        private sealed class PathSegment
+        {
+            public PathSegment(string name, string segment, string value)
+            {
+                Name = name;
+                Segment = segment;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+            public string Segment { get; private set; }
+            public string Value { get; private set; }
+        }
+
+        /// <summary>
+        /// The ids that identify the file, in the order they appear in the URL path. GetUrl and
+        /// Validate both walk this list, so each id is declared in one place only.
+        /// </summary>
+        private IEnumerable<PathSegment> GetPathSegments()
+        {
+            return new[]
+            {
+                new PathSegment("UserId", "user", UserId),
+                new PathSegment("ServiceId", "service", ServiceId),
+                new PathSegment("FolderId", "folder", FolderId),
+                new PathSegment("FileId", "file", FileId)
+            };
+        }
 
 
         /// <summary>
@@ -49,7 +79,12 @@
         public override string GetUrl()
         {
             // Ids u1, s1, f1 and x1 give /files/v1/user/u1/service/s1/folder/f1/file/x1.
-            return string.Format(CultureInfo.InvariantCulture, "/files/v1/user/{0}/service/{1}/folder/{2}/file/{3}", UserId, ServiceId, FolderId, FileId);
+            var url = new StringBuilder("/files/v1");
+            foreach (var pathSegment in GetPathSegments())
+            {
+                url.AppendFormat(CultureInfo.InvariantCulture, "/{0}/{1}", pathSegment.Segment, pathSegment.Value);
+            }
+            return url.ToString();
         }
 
         public override HttpMethod GetHttpMethod()
@@ -59,10 +94,10 @@
 
         public override void Validate()
         {
-            RequestValidator.ValidateRequired("UserId", UserId);
-            RequestValidator.ValidateRequired("ServiceId", ServiceId);
-            RequestValidator.ValidateRequired("FolderId", FolderId);
-            RequestValidator.ValidateRequired("FileId", FileId);
+            foreach (var pathSegment in GetPathSegments())
+            {
+                RequestValidator.ValidateRequired(pathSegment.Name, pathSegment.Value);
+            }
         }
     }
 }
